When two records of one department are merged, the information about the parent can come out wrong. A department can end up with itself as parent, either by number or by waiting for a parent identity that is one of its own. If the other record is one we already hold rather than a freshly loaded one, its parent identities are lost, so a link that could still be resolved never is. Merged and newly built departments should keep every usable parent identity once, and never point at themselves, because the hierarchy depends on it.

MergeInfo treats the parent in two unrelated ways. For a DepartmentEx it looks only at ParentId and copies it when this department has none. For a DepartmentLoad it looks only at ParentIdentities and appends the ones not yet in the list. Neither branch asks whether the parent it accepts is the department itself, and the DepartmentEx branch never touches the other record's ParentIdentities, although that class has the same kind of list.

The numeric case is easy to reach on paper. Take a department with Id 5 and ParentId 0, and merge in a duplicate whose ParentId is 5. The present condition only checks that our ParentId is 0 and the other is not, so ParentId becomes 5 and IsChanged becomes true. The department is now its own parent and is marked as changed, so the loop would probably be saved. With a comparison against this.Id added, ParentId stays 0 and that step leaves IsChanged alone.

The identity case is subtler because it depends on order. Suppose ExternIdentities holds A1 and ParentIdentities holds B2, and a loaded record arrives with identity B2 and parent identity C3. Today B2 joins ExternIdentities, while ParentIdentities becomes B2, C3. The department now waits for B2, which is itself. The staff service uses these identities when ParentId is 0 and keeps a table of children still without a parent, so a stale own identity there is more than clutter. Under the new lines B2 leaves ParentIdentities as it becomes an own identity, and the result is just C3.

So there are two moments to guard. An own identity must not enter ParentIdentities, and an identity already in that list must leave it when the department acquires it. For the first I want one private method that adds parent identities, used by both the constructor and MergeInfo, since otherwise the same condition would be written three times. For the second, the natural spot is where a new external identity is added. A cleanup pass over the whole list after each merge would also work, but it would do the work even when nothing had been gained.

The shared method relies on ExternIdentities being up to date when it runs. In the constructor the external identities are already filled on the line before, and in MergeInfo the parent identities come last, after the loop over external ones. I keep both orders and say so in a comment in the constructor, because swapping those two lines would quietly bring the problem back.

Using the shared method in the constructor has a visible side effect: a loaded record that repeats a parent identity now yields it once, whereas AddRange copies the repetition. First occurrences keep their order. That matches what MergeInfo already does for loaded records, and it also means a single Remove is enough when an identity turns out to be our own, as long as the list is filled through this class. The list stays public, so code that adds to it directly still has to respect the rule; I write the rule down at the field.

Taking parent identities from another DepartmentEx should not set IsChanged, in line with the existing comment about new parent identities. Dropping one needs no separate mark, because it happens only together with a new external identity, which sets the flag anyway. IsChanged stays a plain public field, since the staff service both reads and assigns it. I also take the other record's identities when its ParentId has just been adopted or refused. In the refused case they are the only remaining hint of the real parent, and in the adopted case the service consults them only when ParentId is 0.

There is one related situation I leave alone: our ParentId may already equal the Id of the record being merged in. Whether that record disappears afterwards is decided by the caller, so replacing the parent here would be a guess. Likewise I do not repair a department that already arrives with its own Id as ParentId. Merging a department with itself stays harmless, because every identity is already present and neither list is modified while it is enumerated.

A test should pin the two examples above, including IsChanged in the numeric one. It should also cover a DepartmentEx source with parent identity C3, which must reach the target without setting the flag when nothing else differs, and a constructor call whose loaded record has identity A1 and parent identities A1, B2, B2, which must give only B2. An ordinary merge with ParentId 7 into a department with Id 5 and no parent should still give 7 and set IsChanged.

@@ -20,7 +20,8 @@
             this.ParentIdentities = new List<string>();
             this.Name = dep.Name;
             this.ExternIdentities.AddRange(dep.ExternIdentities);
-            this.ParentIdentities.AddRange(dep.ParentIdentities);
+            // Must follow the line above: own identities are recognised by ExternIdentities.
+            this.AddParentIdentities(dep.ParentIdentities);
         }
 
         public Department Clone()
@@ -35,16 +36,22 @@
         
         public bool IsChanged;
 
+        /// <summary>
+        /// External identities under which the parent may be found.
+        /// Holds each identity once and never one of this department's own.
+        /// </summary>
         public List<string> ParentIdentities = new List<string>();
 
         public void MergeInfo(DepartmentBase dep)
         {
-            // A parent is taken from another department only when this one has none yet.
-            if (dep is DepartmentEx)
+            DepartmentEx ex = dep as DepartmentEx;
+            // A parent is taken from another department only when this one has none yet,
+            // and never when that parent is this department itself.
+            if (ex != null)
             {
-                if (this.ParentId == 0 && (dep as DepartmentEx).ParentId != 0)
+                if (this.ParentId == 0 && ex.ParentId != 0 && ex.ParentId != this.Id)
                 {
-                    this.ParentId = (dep as DepartmentEx).ParentId;
+                    this.ParentId = ex.ParentId;
                     this.IsChanged = true;
                 }
             }
@@ -59,17 +66,32 @@
                 if (!this.ExternIdentities.Contains(id))
                 {
                     this.ExternIdentities.Add(id);
+                    // What is now an own identity can no longer point to the parent.
+                    this.ParentIdentities.Remove(id);
                     this.IsChanged = true;
                 }
             }
             // New parent identities do not set IsChanged.
             if (dep is DepartmentLoad)
+                this.AddParentIdentities((dep as DepartmentLoad).ParentIdentities);
+            if (ex != null)
+                this.AddParentIdentities(ex.ParentIdentities);
+        }
+
+        /// <summary>
+        /// Adds the parent identities that are not known yet.
+        /// Identities of this department itself are skipped,
+        /// so ExternIdentities must be filled before the call.
+        /// </summary>
+        private void AddParentIdentities(IEnumerable<string> identities)
+        {
+            foreach (string pid in identities)
             {
-                foreach (string pid in (dep as DepartmentLoad).ParentIdentities)
-                {
-                    if (!this.ParentIdentities.Contains(pid))
-                        this.ParentIdentities.Add(pid);
-                }
+                // A department cannot be its own parent.
+                if (this.ExternIdentities.Contains(pid))
+                    continue;
+                if (!this.ParentIdentities.Contains(pid))
+                    this.ParentIdentities.Add(pid);
             }
         }
 
